When Roslyn returns signature help without choosing an overload, SignatureHelpProvider passes that on, and a caller has nothing to preselect even if only some overloads have room for the arguments already typed. Offer an opt-in SelectFittingItem setting on the provider that preselects the first overload with enough room. A selection Roslyn did make must stand, and with the setting off results must not change.

GetItems on the provider looks up the language's aggregate, returns null if there is none, and otherwise hands back the aggregate's result exactly as it comes. If that result has no SelectedItemIndex, the caller receives the null and has to guess, most likely by showing the first overload. That is a poor guess once two arguments are typed and the first overload takes none. The result already holds what a better guess needs: the argument count, and for each item its parameters and whether it is variadic.

I want this to be a choice on the provider and not new default behaviour, because a null index is meaningful: it says Roslyn did not decide. The existing caller in RoslynRepository creates the provider with no arguments and calls GetItems with a document, position, trigger and token. A boolean property that starts out false leaves that code compiling and its results as they are. The decision belongs in the outer GetItems, since the setting is per provider instance while the aggregate comes from a static lookup by language. Pushing the flag down into the aggregate would mean widening its signature for something that only concerns the finished result.

The rule is deliberately small. An item fits if it is variadic or has at least as many parameters as ArgumentCount, and the first fitting item in the existing order wins. Take three non-variadic overloads with 0, 1 and 3 parameters, an ArgumentCount of 2 and no selection. Today the caller gets null; with the setting on it gets index 2. If Roslyn had already selected index 0 for the same call, 0 comes back in both cases, because only a missing index is filled in.

When nothing fits, for instance overloads with 0 and 1 parameters and an ArgumentCount of 2, the index stays null; pointing at an overload that cannot take the arguments would be worse than no choice. With an ArgumentCount of 0 every item fits, so the first is selected. Argument names play no part, so a named argument can still land on an overload that lacks that name; matching names would raise case-sensitivity questions between C# and Visual Basic that I would rather leave out. A null result fails the type test and is returned as before. Writing to the result should be safe because it is probably built afresh for each request, which is worth confirming.

The summary on SignatureHelpItems says that only CreateHelpItems(object) fills it, which stops being true, so it needs rewording. Tests should pin down that the setting is off on a new provider, that an existing selection survives, that a variadic item with one parameter accepts an ArgumentCount of 2, that order decides between several fitting items, and that no fit leaves the index null.

@@ -28,7 +28,14 @@
     public class SignatureHelpProvider : ISignatureHelpProvider
     {
         /// <summary>
-        /// Plain result holder filled only by CreateHelpItems(object); the setters are internal, so
+        /// Off by default. When on, a result for which Roslyn selected no item gets the index of
+        /// the first item with room for the current arguments as its SelectedItemIndex.
+        /// </summary>
+        public bool SelectFittingItem { get; set; }
+
+        /// <summary>
+        /// Plain result holder filled by CreateHelpItems(object); only a missing SelectedItemIndex
+        /// may be set later, by the outer GetItems. The setters are internal, so
         /// code outside this assembly can only read it.
         /// </summary>
         internal class SignatureHelpItems : ISignatureHelpItems
@@ -447,7 +454,27 @@
             var provider = LoadProvider(language);
             if (provider == null)
                 return null;
-            return provider.GetItems(document, position, triggerInfo, cancellationToken);
+            var items = provider.GetItems(document, position, triggerInfo, cancellationToken);
+            // A selection made by Roslyn always stands; only a missing one is filled in.
+            if (this.SelectFittingItem && items is SignatureHelpItems helpItems)
+                helpItems.SelectedItemIndex ??= FindFittingItem(helpItems);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that is variadic or has at least ArgumentCount
+        /// parameters, or null when no item has room. Argument names are not considered.
+        /// </summary>
+        private static int? FindFittingItem(SignatureHelpItems items)
+        {
+            for (int i = 0; i < items.Items.Count; i++)
+            {
+                var item = items.Items[i];
+                if (item.IsVariadic || item.Parameters.Count() >= items.ArgumentCount)
+                    return i;
+            }
+
+            return null;
         }
 
         /// <summary>
